Startup is all or nothing today. While the app is being constructed it hands the saved tweet tokens to the tweet service and loads the saved system settings. If either step throws, construction ends before a main page exists and the player cannot open the game at all, although neither is needed to show it. The game should open anyway, and a failure in one step should not stop the other from being tried. Once the app has started, the player should see one alert naming what could not be loaded. A normal launch must look the same as now.

The constructor reads AccessToken and AccessTokenSecret from AppSettings, passes them to TweetService.Instance.CreateUserTokens, then calls SaveManager.LoadSystemSetting, and only after that assigns MainPage. These are plain calls in a row with nothing around them, so an exception from any of them leaves the constructor at once. The order is sensible, but it makes two side concerns into hard conditions for opening the game.

The launcher activity does LoadApplication(new App()), so an exception out of the constructor arrives there with no application object to load. The player probably sees the app close, with no hint whether the tweet link or the saved settings are to blame. If the cause is in stored data, the next launch most likely ends the same way, which is what makes this worth solving.

Neither step is essential to drawing the first screen, as far as I can judge. Tweet tokens matter when the player tweets, and system settings are preferences. So I want each step run on its own, with a failure remembered and the launch carried on. A small method, RunStartupStep, takes a display name and the work, runs it, and on an exception adds the name to a list and writes the exception to the debug output. Reading the two token values belongs inside the tweet step, because the read can fail just as the call can.

One try block around both steps would be shorter, but a tweet failure would then skip the settings load, and the player would lose preferences for an unrelated reason. Trying the failed steps again in OnResume also looks tempting. I decide against it: loading settings a second time in the middle of a session could overwrite something the player has changed since launch. One attempt per launch, honestly reported, is easier to reason about.

Silence would be the wrong answer too. A player whose settings look different deserves to know why. The constructor is too early to show anything, since the page is not attached yet, while OnStart runs after the application is loaded and is empty today. It becomes the place for the alert. I use the DisplayAlert method of the page itself, because the game's own message windows probably depend on more of the interface being ready.

Take a launch where the tokens are fine and LoadSystemSetting throws. Under the present lines the exception leaves the constructor, MainPage is never assigned and OnStart never runs. Under the new lines the list holds the single entry システム設定, MainPage is built, and OnStart shows an alert titled 起動時のお知らせ whose body is the general sentence, an empty line and then ・システム設定. If the token step throws as well, ・ツイート連携 comes first, because the entries keep the order in which the steps ran.

On a healthy launch the list stays empty, OnStart sees a Count of 0 and returns before building any text. The same calls happen in the same order with the same arguments, so the player notices nothing. I clear the list before awaiting the alert, so the same failures cannot be announced twice by this instance.

Some failures stay fatal on purpose. InitializeComponent runs before the guarded steps, and the creation of UI.MainPage stays outside them too. Without a page there is nothing to show an alert on, and hiding such an error would leave a blank screen in place of a clear crash. The guard also covers only exceptions thrown synchronously; if one of the called methods starts background work, a later failure there goes wherever it goes today.

Continuing after a failed settings load has a consequence I should check. The load may have applied some values before it threw, so the alert says only that some settings may not be in effect and does not promise defaults. It also has to be checked what a later save does, since it may write the current values over the file that could not be read. Likewise, the tweet feature should be tried once without tokens, to see that it fails politely when used.

The wording sits in the class as constants and not in the localized resources. GetString returns an empty string when a resource is missing, so asking it for a key that does not exist yet would give the player an empty alert. The text can move into the resources later. The comment above the page creation says the tokens and settings are in place by then, which is no longer guaranteed, so it has to say that both have been tried. The header comment needs the same honesty.

A test should pin four cases: both steps succeed, only the first throws, only the second throws, and both throw. In each the constructor should return with MainPage set, and the second step should have been called regardless of the first. The alert should be absent in the first case and should name exactly the failed steps, in order, in the others. As the steps go through static members, this is probably easiest by hand on a device, with a temporary throw in each one.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Xamarin.Forms app. The constructor turns on scenario mode, builds the XAML
  * components, gives the saved access tokens to the tweet service and loads the system settings
- * before it creates the main page. Sleep and resume pause and restart the background music, and
- * GetString formats localized text.
+ * before it creates the main page. If one of those two steps fails, the app still opens and an
+ * alert on start names what could not be loaded. Sleep and resume pause and restart the
+ * background music, and GetString formats localized text.
  */
+using System.Collections.Generic;
 using AudioLibrary;
 using Firebase.Database.Query;
 using Model.Event;
@@ -23,6 +25,21 @@
     public partial class App : Xamarin.Forms.Application
 	{
 		/// <summary>
+		/// 起動時の読み込みに失敗したことを伝えるアラートのタイトル
+		/// </summary>
+		private const string StartupFailureTitle = "起動時のお知らせ";
+
+		/// <summary>
+		/// 起動時の読み込みに失敗したことを伝えるアラートの本文
+		/// </summary>
+		private const string StartupFailureMessage = "次の項目を読み込めませんでした。一部の設定が反映されていない可能性があります。";
+
+		/// <summary>
+		/// 起動時に失敗した処理の表示名(実行順)
+		/// </summary>
+		private readonly List<string> _FailedStartupSteps = new List<string>();
+
+		/// <summary>
         /// 初期化処理
         /// </summary>
 		public App()
@@ -37,16 +54,20 @@
 		    InitializeComponent();
 
 		    // 各種アプリ設定
-		    var accessToken = AppSettings.AccessToken;
-		    var accessTokenSecret = AppSettings.AccessTokenSecret;
-		    TweetService.Instance.CreateUserTokens(accessToken, accessTokenSecret);
+		    RunStartupStep("ツイート連携", () =>
+		    {
+		        var accessToken = AppSettings.AccessToken;
+		        var accessTokenSecret = AppSettings.AccessTokenSecret;
+		        TweetService.Instance.CreateUserTokens(accessToken, accessTokenSecret);
+		    });
             // 保存してあるシステム設定を読み込み
-		    SaveManager.LoadSystemSetting();
+		    RunStartupStep("システム設定", () => SaveManager.LoadSystemSetting());
 
             using (Common.Profiler.Start("new MainPage"))
 			{
-				// The page is built only after the tokens and settings are in place, and the using
-				// block closes the profiler scope once construction ends.
+				// The page is built only after the tokens and settings have been tried, whether or
+				// not they loaded, and the using block closes the profiler scope once construction
+				// ends.
 				MainPage = new UI.MainPage();
 			}
 		}
@@ -54,8 +75,17 @@
 		/// <summary>
 		/// スタート時に行われる処理
 		/// </summary>
-		protected override void OnStart()
+		protected override async void OnStart()
 		{
+			if (_FailedStartupSteps.Count == 0)
+			{
+				return;
+			}
+
+			// The constructor has no attached page yet, so the failures are reported here.
+			var message = StartupFailureMessage + "\n\n・" + string.Join("\n・", _FailedStartupSteps);
+			_FailedStartupSteps.Clear();
+			await MainPage.DisplayAlert(StartupFailureTitle, message, "OK");
 		}
 
 		/// <summary>
@@ -73,6 +103,25 @@
 		{
 		    // This matches the pause in OnSleep.
 		    SoundManager.ResumeBGM();
+		}
+
+		/// <summary>
+		/// 起動時の処理を1つ実行し、失敗しても起動を続けられるようにする
+		/// </summary>
+		/// <param name="displayName">失敗時にプレイヤーへ表示する名前</param>
+		/// <param name="step">実行する処理</param>
+		private void RunStartupStep(string displayName, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				// OnStart shows the collected names once the page is on screen.
+				_FailedStartupSteps.Add(displayName);
+				System.Diagnostics.Debug.WriteLine($"Startup step failed: {displayName}: {ex}");
+			}
 		}
 
 		/// <summary>
